The save test checks a fresh folder only before any progress exists, so it would not notice a player's coins, level or guns leaking into a different save folder. It should also show that, once one player has progress, another new folder still starts a completely new player, and that the first player's progress is still there afterwards. Separate saves must stay separate.

The test opens one folder under a random name, checks the starting values of a new player there, then gives that player progress such as 1234 coins and 7 cash. Near its end it checks what came back, finishing with the selected guns, the single collected gun, four lives and the countdown text. The starting values are therefore only ever checked at a moment when this test has stored nothing. That is the easy case: a start that ignored its folder could still look like a new player there.

The interesting case is a second folder opened after the first one holds something. GameManager.instance is reached statically, so state carried from one Player to the next is a plausible mistake. Suppose the coin count stayed in memory when the folder changed. The present lines pass, because no other folder is opened after the 1234 is set. With the new lines the second folder is held to 1000 coins, so a leaked 1234 fails at the first assertion. In the same way a leaked selection of { 1, 0 } fails against the expected { 0 }.

The starting checks are now needed twice, so I move them with their comment into a small private helper and call it for both new players. Repeating the seven assertions inline would work, but the two lists could drift apart when the starting coins are rebalanced. None of the checks is lost, and the first call stays where they stand today, before anything is assigned. I keep this in the same test because it needs a player with progress, which is exactly the state the test has reached at its end.

The bomb count and the sound option are not among the starting values checked today, and I do not want to write down defaults I have only assumed. I read both from the first new player before anything is changed and expect the second new player to match. That pins independence between folders without fixing the defaults themselves. If a default happened to equal the value the test assigns later, that one comparison would prove nothing, but it could not fail wrongly either.

Finally I reopen the first folder, since a new player who overwrote the first one's save would be just as bad as one who inherited it. Coins, cash, level, selected guns and the one collected gun are enough to show that the save survived. I leave lives and the countdown out of this last part: they depend on the clock and are already checked just before. This rests on each start loading from its folder and replacing the instance, which the existing restart already relies on, so I expect no change outside the test.

@@ -11,14 +11,9 @@
 		string folder = Path.Combine(Path.GetTempPath(), "zombie-tests", Guid.NewGuid().ToString("N"));
 		new Player(folder);
 		GameManager gm = GameManager.instance;
-		// A new player: coins for the tutorial's gun, full lives, level 1, one empty gun slot, no gun.
-		Assert.Equal(1000, gm.Coin);
-		Assert.Equal(0, gm.Cash);
-		Assert.Equal(GameData.MAXLIFE, gm.Life);
-		Assert.Equal("", gm.ViewLifeTime);
-		Assert.Equal(1, gm.Level);
-		Assert.Equal(new int[] { 0 }, gm.SelectGun);
-		Assert.Empty(gm.CollectGun);
+		AssertNewPlayer(gm);
+		int iNewBomb = gm.ItemBomb;
+		bool bNewSound = gm.OptionSound;
 
 		gm.Coin = 1234;
 		gm.Cash = 7;
@@ -54,6 +49,34 @@
 		Assert.Single(gm.CollectGun);
 		Assert.Equal(4, gm.Life);
 		Assert.Matches("^1[89]:[0-5][0-9]$", gm.ViewLifeTime);
+
+		// Another folder is another player: nothing of the first one's progress is in it.
+		new Player(Path.Combine(Path.GetTempPath(), "zombie-tests", Guid.NewGuid().ToString("N")));
+		gm = GameManager.instance;
+		AssertNewPlayer(gm);
+		Assert.Equal(iNewBomb, gm.ItemBomb);
+		Assert.Equal(bNewSound, gm.OptionSound);
+
+		// And the first player's progress is still in the first folder.
+		new Player(folder);
+		gm = GameManager.instance;
+		Assert.Equal(1234, gm.Coin);
+		Assert.Equal(7, gm.Cash);
+		Assert.Equal(3, gm.Level);
+		Assert.Equal(new int[] { 1, 0 }, gm.SelectGun);
+		Assert.Single(gm.CollectGun);
+	}
+
+	private static void AssertNewPlayer(GameManager gm)
+	{
+		// A new player: coins for the tutorial's gun, full lives, level 1, one empty gun slot, no gun.
+		Assert.Equal(1000, gm.Coin);
+		Assert.Equal(0, gm.Cash);
+		Assert.Equal(GameData.MAXLIFE, gm.Life);
+		Assert.Equal("", gm.ViewLifeTime);
+		Assert.Equal(1, gm.Level);
+		Assert.Equal(new int[] { 0 }, gm.SelectGun);
+		Assert.Empty(gm.CollectGun);
 	}
 
 	[Fact]
